The registration service accepts arguments that cannot mean anything. A negative registration id goes straight to the business rules when a registration is fetched, a hand-shake with NHIS is prepared or the cluster list is requested, and so does a missing or blank hand-shake action. The caller is never told by the service that the request itself was wrong. These calls should be refused up front with an argument error that says which parameter is bad. An id of zero, and a cluster list request with no id, must keep working as they do now.

Get, PrepareHandShakeWithNHIS and GetClusterList are pure pass-throughs today. Each takes its arguments and hands them, except for the Authentication in the last two, to a fresh RegistrationBusinessRules call without looking at them. That is fine for sensible input, but it means a negative id or an empty action travels on as though it were a real request. What the rules then do with it is decided further down, and I would still have to check that. Most likely an id that matches nothing ends in an empty result or in an error far from the mistake.

The hand-shake is the case that bothers me most. It returns a plain string, so a caller who passes a blank action has little to go on if the answer is empty or odd. The action is what tells the rule which hand-shake to prepare, so probably no caller sends a blank one on purpose. I should confirm that the rule does not treat a null action as some default before relying on this.

I want the check in the service methods because this is where the arguments arrive and where their names match what the caller wrote. Two small private static helpers are enough, one for the registration id and one for the action. The id check serves three methods, so writing it once keeps the limit and the message the same in all of them. Returning null or an empty list for bad input would be the quieter choice, but then a malformed request would look just like a valid one that found nothing, which is the confusion I am trying to remove.

The limit needs care. I refuse only ids below zero. Zero is what an int holds when nobody has set it, and a screen for a new registration may well send it, so turning it away here could break a call that works now. It goes on to the business rules as before. GetClusterList takes a nullable id, and null is clearly a permitted value by its signature, so the check runs only when RegID has a value. The action is forwarded exactly as received, with no trimming, because the rule may compare it literally.

Take Get with an id of -1. Under the present lines, br.Get is called with -1. Under the new ones, an ArgumentOutOfRangeException is thrown with the parameter name id and the actual value -1, and br is never touched, so no rules object is built for that request. Get with an id of 0 or 12 reaches br.Get in both cases.

For the hand-shake, an id of 5 with an action of two spaces is forwarded today and will raise an ArgumentException naming action. An id of -3 with a null action reports the id, since that is checked first. For the cluster list, null is passed on as null, 7 is passed on as 7, and -7 is refused with RegID as the parameter name.

The visible difference for callers is an exception where there used to be whatever the rules produced. Since these are service contract methods, a remote client probably sees it as a fault, and how much of the message reaches that client depends on the host settings, which I still have to check. The exception types live in System, so that namespace has to be imported. The comment at the top speaks of forwarding each call, which is no longer the full story, so it has to mention the three methods that check first.

Tests should pin down the boundary: -1 is refused and 0 is not, for each of the three methods. They should also cover null, empty and whitespace actions, assert the parameter name in each failure, and confirm that a null RegID is still accepted. The order of the two hand-shake checks deserves one case as well, so that the reported parameter stays predictable when both are wrong.

@@ -5,7 +5,11 @@
  * methods accept an Authentication or UnAuthenticatedAppToken without forwarding it, so their
  * business rules run with only the remaining arguments. FactoryReset is the only method that
  * forwards its token.
+ * Get, PrepareHandShakeWithNHIS and GetClusterList check their arguments before forwarding. They
+ * throw an ArgumentException, without calling the business rules, when a registration id is
+ * negative or the hand-shake action is blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using HIFIS.DATA;
@@ -27,6 +31,33 @@
 
         #endregion
 
+        #region Argument Checks
+
+        /// <summary>
+        /// Refuses a negative registration id. Zero is let through, since it is what an unset id
+        /// holds and the business rules decide what that means.
+        /// </summary>
+        private static void CheckRegistrationID(int id, string paramName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "A registration id cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a hand-shake action that is null, empty or only white space.
+        /// </summary>
+        private static void CheckHandShakeAction(string action, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                throw new ArgumentException("A hand-shake action is required.", paramName);
+            }
+        }
+
+        #endregion
+
         #region IRegistrationService Members
 
         public WCFValidationResult Insert(RegistrationInfo wcf, Authentication authentication)
@@ -36,6 +67,8 @@
 
         public RegistrationInfo Get(int id, Authentication authentication)
         {
+            CheckRegistrationID(id, nameof(id));
+
             return br.Get(id, authentication);
         }
 
@@ -72,12 +105,22 @@
 
         public string PrepareHandShakeWithNHIS(int id, string action, Authentication authentication)
         {
+            CheckRegistrationID(id, nameof(id));
+            CheckHandShakeAction(action, nameof(action));
+
             return br.PrepareHandShakeWithNHIS(id, action);
         }
 
-
+        /// <summary>
+        /// RegID may be null, and is then passed on as null. Only a given id is checked.
+        /// </summary>
         public List<ListItem> GetClusterList(int? RegID, Authentication authentication)
         {
+            if (RegID.HasValue)
+            {
+                CheckRegistrationID(RegID.Value, nameof(RegID));
+            }
+
             return br.GetClusterList(RegID);
         }
         public WCFValidationResult JoinRegistration(JoinRegistration wcf, Authentication authentication)
